The demo that reads one analog output prints a failure in three places: when the port does not open, when the read fails and when the close fails. Each place spells out the same message assembly by hand, and only the leading label differs. The read call is also written twice, and the two copies differ only in how the slot argument is formed. Any change to the message format or to the read arguments has to be made several times and can drift. I want each of these written once, with identical output and behaviour.

Today `Main` reports an error in three spots. The open failure, the `pac_ReadAO` failure and the `uart_Close` failure each build a line from a fixed label ("Open Error: ", "Read AO's Error: ", "Close Error: "), then `XPac.pac_GetErrorMessage(XPac.pac_GetLastError())`, then ". The error code is ", then `XPac.pac_GetLastError().ToString()`, then "\n". Each copy passes this to `Console.WriteLine`. The open copy even wraps and indents differently from the other two, which hides the fact that they are the same statement.

The read itself sits in an if/else on `args[0].Substring(3, 1) == "1"`. Both branches call `XPac.pac_ReadAO` with the same handle, the same `Convert.ToInt32(args[2])`, the same `Convert.ToInt32(args[3])` and the same `ref value`. The only difference is the second argument. One branch passes the converted slot as it is. The other wraps it in `XPac.PAC_REMOTE_IO`. Anyone who adds a parameter or changes how the channel is parsed has to remember to do it in both lines.

For the error text I plan a small static method on `Program`. It takes the label and writes the same concatenation. Each of the three sites then becomes a single call with its own label. I keep the method's body faithful to the current expression. It still calls `pac_GetLastError` twice, first for the message and then for the printed code, in that order. I could capture the code once in a local, which would be tidier. But if `pac_GetErrorMessage` touches the library's last-error state, the printed code could change. This is meant to be a pure refactor, so I keep the calls exactly as they are. The concatenation produces the same string, and `Console.WriteLine` adds its own newline after the trailing "\n", as it does now.

For the read I compute the slot once. It is `Convert.ToInt32(args[1])`, replaced by `XPac.PAC_REMOTE_IO(slot)` when the fourth character of the connection string is not "1". Then there is one `pac_ReadAO` call. I flip the test to `!= "1"` so the common conversion comes first and the wrap is the exception. That matches the two existing branches exactly: "1" leaves the slot alone, anything else wraps it. I also keep the existing comment about the fourth character, since it still describes the behaviour.

The order of evaluation deserves a check, because a bad argument throws. Today the remote branch evaluates `Convert.ToInt32(args[1])`, then `PAC_REMOTE_IO`, then `args[2]`, then `args[3]`. The local branch skips only the wrap. With the slot computed first, the same conversions run in the same order. A non-numeric `args[1]` still raises `FormatException` before `args[2]` is looked at, just as now. `Substring(3, 1)` is evaluated once in either version, so a connection string shorter than four characters still fails at the same point. `uart_Open` would probably have rejected such a string already anyway.

Two examples make this concrete. Take the arguments "COM1,9600,N,8,1", "2", "0", "4". The fourth character is "1", so both old and new code call `pac_ReadAO(uart_No, 2, 0, 4, ref value)`. Now take "COM2,9600,N,8,1", "3", "1", "2". The fourth character is "2". The old else branch calls `pac_ReadAO(uart_No, XPac.PAC_REMOTE_IO(3), 1, 2, ref value)`. The new code first sets the slot to 3, then replaces it with `PAC_REMOTE_IO(3)`, and makes the same call. If that read fails with some code, the old and new output are the same text: "Read AO's Error: ", the library message, ". The error code is ", the code and the newline.

I am deliberately leaving the control flow alone. The early `return` after a failed read means the port is not closed on that path. The comment beside it says so plainly. Changing it would change observable behaviour, which this task does not ask for. The same goes for the `stts != true` tests and the `new IntPtr(-1)` comparison. They are slightly verbose, but they are not duplication, so I leave them as written. The usage text block is repetitive too, but it is a list of distinct lines, not a repeated computation. Folding it into one string would risk altering the exact output.

The new method is private to `Program` and has a fresh name, so nothing elsewhere can depend on it. Nothing else in the program calls into this file. `Main` keeps its signature, so nothing outside changes. No new imports are needed: `Console`, `Convert` and `XPac` are already in use. `System.Linq` stays for `args.Count()`.

A test for this is awkward because `XPac` talks to hardware. The practical checks are the few argument paths. With fewer than four arguments, the usage text should print unchanged. With a failing open, the output should be exactly "Open Error: …" with the code. With a read on a "COM1" string against a local slot and a read on another port against a remote address, the same `pac_ReadAO` arguments should be passed as before. A forced read failure should show the read label and no close attempt. If the library can be stubbed, capturing stdout and the arguments passed to `pac_ReadAO` for both addressing modes would pin this down well.

The size of the change stays modest. One helper of about half a dozen lines replaces three four-line statements. The two-branch read becomes a short slot computation and a single call. The result is one place to adjust the error format and one place to adjust the read arguments.

@@ -12,6 +12,15 @@
  {
    class Program
    {
+      // Prints the given label followed by the library's error text and code for the last failure.
+      static void PrintError(string label)
+      {
+         Console.WriteLine(label +
+           XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) +
+           ". The error code is " + XPac.pac_GetLastError().ToString() +
+           "\n");
+      }
+
       static void Main(string[] args)
       {
          bool stts;
@@ -44,27 +53,21 @@
            // A handle of -1 marks a failed open; the reason comes from pac_GetLastError.
            if (uart_No == new IntPtr(-1))
            {
-             Console.WriteLine("Open Error: " +
-             XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) +
-             ". The error code is " + XPac.pac_GetLastError().ToString() +
-             "\n");
+             PrintError("Open Error: ");
            }
            else
            {
             // The fourth character of the connection string picks the addressing. For example,
             // "COM1,..." passes the slot number as is, while "COM2,..." wraps it with
             // PAC_REMOTE_IO as a remote address.
-            if (args[0].Substring(3, 1) == "1")
-               stts = XPac.pac_ReadAO(uart_No, Convert.ToInt32(args[1]), Convert.ToInt32(args[2]), Convert.ToInt32(args[3]),  ref value);
-            else
-               stts = XPac.pac_ReadAO(uart_No, XPac.PAC_REMOTE_IO(Convert.ToInt32(args[1])), Convert.ToInt32(args[2]), Convert.ToInt32(args[3]),  ref value);      
+            int slot = Convert.ToInt32(args[1]);
+            if (args[0].Substring(3, 1) != "1")
+               slot = XPac.PAC_REMOTE_IO(slot);
+            stts = XPac.pac_ReadAO(uart_No, slot, Convert.ToInt32(args[2]), Convert.ToInt32(args[3]),  ref value);
             
              if (stts != true)
              {
-               Console.WriteLine("Read AO's Error: " +
-                 XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) +
-                 ". The error code is " + XPac.pac_GetLastError().ToString() +
-                                  "\n");
+               PrintError("Read AO's Error: ");
                // Ends the program here, so the close step below is reached only after a successful
                // read.
                return;
@@ -79,10 +82,7 @@
              stts = XPac.uart_Close(uart_No);
              if (stts != true)
              {
-               Console.WriteLine("Close Error: " +
-                 XPac.pac_GetErrorMessage(XPac.pac_GetLastError()) +
-                 ". The error code is " + XPac.pac_GetLastError().ToString() +
-                                  "\n");
+               PrintError("Close Error: ");
              }
           }
        }
